The snap angle and the snap object distance in the diagram's snap settings accept any double. A negative number, NaN or an infinity is stored as given and passed on in the settings JSON, although none of them is a usable step or distance. A bad calculation in application code can therefore quietly spoil snapping. Such a value, whether assigned in code or read from JSON, should leave the setting at its documented default of 5, without an exception. Zero and every other finite positive value must be kept exactly as today, and so must the starting values and JSON names.

SnapAngle and SnapObjectDistance are plain auto-properties of type double that start at 5. Nothing stands between the caller and the stored value, so whatever is assigned is what the getter returns and what the serializer picks up under the names snapAngle and snapObjectDistance. For most numbers that is right. For a negative number, for NaN and for the two infinities it is not, because an angle step or a proximity distance has to be a finite amount that is not below zero.

These values are easy to produce by accident. An application that derives the step from a division, such as a full turn over a number of stops, gets positive infinity when the count is a floating-point zero, and 0.0 / 0.0 gives NaN. A subtraction in the wrong order gives a negative distance. C# raises nothing for any of these, and the model raises nothing either, so the mistake only shows up later, as snapping that behaves oddly in the browser.

The JSON makes it slightly worse. The attributes on these properties are Newtonsoft's, and with its default float handling that library writes NaN and the infinities as quoted strings. Setting SnapAngle to double.NaN today reads back as NaN and would be written as the text "NaN" in a place where the receiving side probably expects a number. Setting SnapObjectDistance to -8 reads back as -8 and goes out as -8.0. With the check in the setters, both assignments read back as 5 and both go out as the ordinary number 5.0.

The setter is the right place for the rule. Application code assigns through it, and Newtonsoft fills a public property through it as well, so one check covers a value set in code and a value read from saved JSON. Checking just before serialization would leave the getter reporting a number that is never actually used, and it would have to live in code outside this class. DiagramModel exposes this type through its SnapSettings property, and that keeps compiling, since both members remain public doubles with a getter and a setter.

I consider throwing ArgumentOutOfRangeException, which is the usual .NET answer to a bad argument. The drawback is deserialization: a saved diagram holding a negative distance loads today, and an exception in the setter would turn one poor setting into a failed load. Falling back to the default keeps the load working and gives the setting a value that is already documented. The cost is that the caller gets no signal beyond reading the property back, so the XML documentation of both properties has to state the rule plainly.

I also look at repairing the number rather than replacing it, by taking the absolute value or clamping to zero. Neither helps with NaN, and the absolute value of an infinity is still infinite, so a fallback would be needed anyway. For a negative distance, either repair is a guess about what the caller meant. One rule for everything unusable is easier to describe and to test: the setting returns to 5. It does mean that a SnapAngle of -15 becomes 5 and not 15, which a caller can notice, and so the documentation names negative values explicitly.

The boundaries need care. Zero must pass, because it is finite and not negative, and an application may well use it to mean no snapping distance. The comparison is therefore strictly below zero. NaN makes every ordered comparison false, so a test for negative values alone would let it through, and it needs double.IsNaN of its own. Positive infinity also passes a sign test, which is why double.IsInfinity is there too. I set no upper limit: a very large angle or distance may be unhelpful, but it is still a number the caller chose.

The two defaults get named constants, used both for the initial value and for the fallback, so those cannot drift apart. I leave the DefaultValue(5) attributes exactly as they are. Their argument is an int, and feeding them the double constants would change the type of the boxed default, which could alter whether a serializer that skips defaults writes these members. That is a separate question from rejecting bad input. The comment above JsRuntime says that both settings start at 5, which remains true, and it gains the fact that they return there.

A test should pin down each property separately, since each setter passes its own default. A new instance reads 5 for both. After assigning 12.5, the inputs -1, NaN, positive infinity and negative infinity each read back as 5 and not as the earlier 12.5, which shows that the fallback is the default and not the previous value. The values 0, 0.5 and 400 read back unchanged. One more case deserializes JSON with a snapObjectDistance of -8 and expects 5, to confirm that loading goes through the same rule without an exception.

@@ -17,6 +17,13 @@
     /// </summary>
     public class SnapSettingsModel : IEquatable<SnapSettingsModel>
     {
+        // Used as the starting values and whenever an unusable value is assigned.
+        private const double DefaultSnapAngle = 5;
+        private const double DefaultSnapObjectDistance = 5;
+
+        private double snapAngle = DefaultSnapAngle;
+        private double snapObjectDistance = DefaultSnapObjectDistance;
+
         /// <summary>
         /// Gets or Sets the <see cref="SnapSettingsModel.Constraints"/> in SnapSettingsModel.
         /// </summary>
@@ -43,16 +50,44 @@
         /// <summary>
         /// Gets or Sets the <see cref="SnapSettingsModel.SnapAngle"/> in SnapSettingsModel.
         /// </summary>
+        /// <remarks>
+        /// Assigning a negative value, NaN or an infinity sets the angle to its default of 5.
+        /// </remarks>
         [JsonProperty("snapAngle")]
         [DefaultValue(5)]
-        public double SnapAngle { get; set; } = 5;
+        public double SnapAngle
+        {
+            get
+            {
+                return snapAngle;
+            }
+
+            set
+            {
+                snapAngle = GetUsableValue(value, DefaultSnapAngle);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="SnapSettingsModel.SnapObjectDistance"/> in SnapSettingsModel.
         /// </summary>
+        /// <remarks>
+        /// Assigning a negative value, NaN or an infinity sets the distance to its default of 5.
+        /// </remarks>
         [JsonProperty("snapObjectDistance")]
         [DefaultValue(5)]
-        public double SnapObjectDistance { get; set; } = 5;
+        public double SnapObjectDistance
+        {
+            get
+            {
+                return snapObjectDistance;
+            }
+
+            set
+            {
+                snapObjectDistance = GetUsableValue(value, DefaultSnapObjectDistance);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="SnapSettingsModel.VerticalGridlines"/> in SnapSettingsModel.
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// JsonIgnore keeps this handle out of the snap settings JSON. SnapAngle and
-        /// SnapObjectDistance both start at 5, matching their DefaultValue attributes. Constraints
+        /// SnapObjectDistance both start at 5, matching their DefaultValue attributes, and return
+        /// to 5 when a negative or non-finite value is assigned. Constraints
         /// starts at SnapConstraints.All and is written by name through StringEnumConverter.
         /// HorizontalGridlines and VerticalGridlines are null on a new instance; each has to be
         /// assigned its own GridlinesModel before any line settings for that direction exist.
@@ -83,6 +119,20 @@
             // gridline settings.
             return EjsBase.Equals<SnapSettingsModel>(this, snapSettingsModel);
         }
+
+        /// <summary>
+        /// Returns the value when it is finite and not negative, otherwise the default value.
+        /// </summary>
+        private static double GetUsableValue(double value, double defaultValue)
+        {
+            // NaN is not below zero, so it needs a check of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 
 }
